The last-receipt bookkeeping breaks on values the rest of the form accepts. The receipt range boxes take 64-bit numbers, but the starting receipt, the "last receipt sent" update after an upload and the saved setting all use 32-bit conversions that throw.

So a settings file holding "3000000000", or any non-numeric last receipt, stops the window from opening. An upload whose transnum does not fit, or a hand-typed last-sent value that is not a number, throws after the tickets have already gone out. The rest of the summary and the email are then lost, and the next run sends the same receipts again.

Receipt numbers should be read the same way everywhere, and a bad value should be skipped rather than failing the run.

Three places in the form track where the receipt filter left off. The constructor fills the begin receipt box from GetBeginReceiptNumber. TransferData moves the last-sent and begin boxes forward after an upload. SaveUserEntries writes the last-sent box back into LastReceiptNumber. All three read receipt numbers as Int32. GetBeginReceiptNumber and TransferData use Convert.ToInt32, and SaveUserEntries uses Int32.TryParse. The range boxes themselves go through Convert.ToInt64 when the transfer is set up. The filter can therefore be given a receipt the bookkeeping cannot represent.

GetBeginReceiptNumber has two failures. Its own doc comment admits that a non-numeric LastReceiptNumber makes Convert.ToInt32 throw. A value above the Int32 range throws OverflowException in the same call. It runs in the constructor, so either case stops the form from being built at all. The program builds the form both for the interactive window and before calling RunSilent, so a bad saved value ends both kinds of run.

TransferData is worse because of when it fails. It sorts the success entries with int.TryParse, treating anything that fails to parse as 0, and then calls Convert.ToInt32 on the winner's transnum. Take a single success entry with transnum "3000000000": int.TryParse fails, the entry still comes out first, and Convert.ToInt32 throws. Take last sent "1237" in the box and a success entry "0001240": the comparison works. But if the user has typed something like "n/a" into the last-sent box, Convert.ToInt32 on the box throws, even though the condition accepts an empty box.

In every such case the tickets have already been uploaded. The exception unwinds out of TransferData before the data integrity, other error and exception counts are logged. It reaches the catch in RunProcess, which also skips the email confirmation. The last-sent box is never advanced, so the saved setting still points before those receipts and the next run sends them again.

SaveUserEntries does not throw. Its Int32.TryParse silently drops a last-sent value above the Int32 range and leaves LastReceiptNumber at its default. The next start then begins at "0".

The fix is one parsing rule used everywhere. I am adding a small TryParseReceiptNumber that reads text as a long and returns false, with receipt set to 0, for null, empty, non-numeric or out-of-range text. This matches the width the range boxes already use, and it gives every caller a way to skip a bad value instead of throwing. I am also adding FormatReceiptNumber for the seven-digit zero padding. GetBeginReceiptNumber and TransferData each do that padding their own way. String.PadLeft leaves longer strings alone, so the old length check in GetBeginReceiptNumber was redundant, and a single PadLeft(7, '0') gives the same output in both places.

I considered simply swapping Convert.ToInt32 for Convert.ToInt64 in each spot. That fixes the width but keeps every throw on non-numeric text. The constructor would still fail on a hand-edited file, and TransferData would still fail after a successful upload. TryParse is already the pattern SaveUserEntries uses, so extending it is the natural choice.

I am deliberately leaving the range box parsing in InitializeTransfer alone. Its comment says non-numeric text there throws FormatException, which RunProcess reports, and that is correct. It happens before anything is sent, and the user should be told the filter is wrong rather than have it quietly become 0.

In GetBeginReceiptNumber, a value that parses gives FormatReceiptNumber(value + 1), so "0001234" still gives "0001235" and "12345678" still gives "12345679". "3000000000" now gives "3000000001" instead of throwing. Null, empty and non-numeric values all give "0", the same answer the empty case already gave, so the window opens. I am updating both the method's doc comment and the constructor comment about where the receipt filter starts.

In TransferData I am replacing the OrderByDescending call with a plain loop. It keeps the first entry that parses and any later one that is strictly greater, so ties resolve to the earliest entry, as the stable sort did. Entries that do not parse are skipped rather than counted as 0. If nothing parses, both boxes stay as they are. The last-sent box is read with the same helper, and a box that is empty or does not parse is replaced, which extends the existing empty-box rule to junk text.

The boxes still only move forward. The documented example still holds: transnums "0001240" and "0001238" against last sent "1237" give last sent "0001240" and begin "0001241". The box still receives the transnum text exactly as it came back, so the leading zeros shown today are unchanged. I am adding a sentence to the method's doc comment noting that unparseable entries are left out of this step.

SaveUserEntries switches to a long and the helper. The stored format is the same: a plain decimal string with no leading zeros, so "0001240" is still saved as "1240". The only difference is that values beyond the Int32 range are now kept instead of dropped, and the comment there is updated to say so. A file written this way is read back by the new GetBeginReceiptNumber, so the round trip is closed.

One edge remains: a saved value of exactly long.MaxValue would overflow when one is added. That is far outside any real receipt sequence, and the range boxes have the same ceiling, so I am not special-casing it.

Tests should pin down four things. A settings file with LastReceiptNumber "3000000000" should construct the form and show "3000000001" as the begin receipt. A non-numeric saved value should construct the form and give "0". After a silent run whose success list mixes a non-numeric transnum with "0001240", the saved LastReceiptNumber should be "1240", and the summary should still contain the data integrity line. Finally, the existing forward-only case with "1237" should be unchanged.

@@ -60,7 +60,9 @@
             txtCompID.Text = UserInformation.CompanyId;
             txtLastReceiptSent.Text = UserInformation.LastReceiptNumber;
             // The receipt filter starts one past the last receipt sent, so a run with the default
-            // filter picks up where the previous one stopped.
+            // filter picks up where the previous one stopped. A saved value that is not a receipt
+            // number starts it at "0", as an empty one does, instead of stopping the window from
+            // opening.
             txtBeginReceipt.Text = GetBeginReceiptNumber();
             chkSendEmailConfirmation.Checked = UserInformation.SendEmailConfirmation;
             txtSMTP.Text = UserInformation.SmtpServer;
@@ -80,26 +82,45 @@
         /// <summary>
         /// Returns LastReceiptNumber plus one, left-padded with zeros to seven digits. For example
         /// "0001234" gives 1235 and then "0001235", while "12345678" gives "12345679" with no
-        /// padding. A null or empty value gives "0", and a non-numeric value makes Convert.ToInt32
-        /// throw.
+        /// padding. Receipt numbers are read as 64-bit values, the same width the receipt range
+        /// boxes use, so "3000000000" gives "3000000001". A null, empty or non-numeric value
+        /// gives "0".
         /// </summary>
         private string GetBeginReceiptNumber()
         {
-            if (!string.IsNullOrEmpty(UserInformation.LastReceiptNumber))
-            {
-                var nextReceipt =  Convert.ToInt32(UserInformation.LastReceiptNumber) + 1;
-
-                var padded = nextReceipt.ToString();
-                if (padded.Length < 7)
-                {
-                    padded = padded.PadLeft(7, '0');
-                }
-                return padded;
+            long lastReceipt;
+            if (TryParseReceiptNumber(UserInformation.LastReceiptNumber, out lastReceipt))
+            {
+                return FormatReceiptNumber(lastReceipt + 1);
             }
             else
             {
                 return "0";
             }
+        }
+
+        /// <summary>
+        /// Reads a receipt number the way the receipt range boxes do, as a 64-bit integer. Null,
+        /// empty, non-numeric or out-of-range text returns false with receipt set to 0, so the
+        /// code that tracks the last receipt sent can skip such a value instead of throwing.
+        /// </summary>
+        private static bool TryParseReceiptNumber(string text, out long receipt)
+        {
+            if (string.IsNullOrEmpty(text) || !long.TryParse(text, out receipt))
+            {
+                receipt = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a receipt number left-padded with zeros to seven digits, the form the begin
+        /// receipt box is filled with. Longer numbers are left as they are.
+        /// </summary>
+        private static string FormatReceiptNumber(long receipt)
+        {
+            return receipt.ToString().PadLeft(7, '0');
         }
 
         /// <summary>
@@ -285,7 +306,8 @@
         /// Sends the tickets and then writes a summary to the log. A login failure or an empty
         /// result ends it early. Otherwise it reports successes, data integrity errors, other
         /// errors and program exceptions, in that order. It also advances the last-sent receipt on
-        /// the form, which SaveUserEntries later saves.
+        /// the form, which SaveUserEntries later saves. A success entry whose transnum is not a
+        /// receipt number is left out of that step, so it cannot stop the rest of the summary.
         /// </summary>
         private void TransferData()
         {
@@ -309,16 +331,31 @@
             if (transferresults.successlist.Count > 0)
             {
                 // Takes the success entry with the highest receipt number parsed from transnum.
-                // Entries that don't parse sort as 0.
-                var lastreceipt = transferresults.successlist.OrderByDescending(v => { int rint = 0; int.TryParse(v.transnum, out rint); return rint; }).First();
+                // Entries whose transnum is not a receipt number are skipped rather than sorted
+                // as 0, so an odd entry can neither win nor throw here. Ties keep the first entry.
+                string lastTransnum = null;
+                long lastUploaded = 0;
+                foreach (var success in transferresults.successlist)
+                {
+                    long receipt;
+                    if (TryParseReceiptNumber(success.transnum, out receipt) && (lastTransnum == null || receipt > lastUploaded))
+                    {
+                        lastTransnum = success.transnum;
+                        lastUploaded = receipt;
+                    }
+                }
+
                 // The last-sent receipt only moves forward. With success transnums "0001240" and
                 // "0001238" and last sent "1237", 1240 is greater than 1237, so last sent becomes
                 // "0001240" and the next begin receipt becomes "0001241". A lower result leaves
-                // both boxes unchanged.
-                if (string.IsNullOrEmpty(txtLastReceiptSent.Text) || Convert.ToInt32(lastreceipt.transnum) > Convert.ToInt32(txtLastReceiptSent.Text))
-                {
-                    txtLastReceiptSent.Text = lastreceipt.transnum;
-                    txtBeginReceipt.Text = (Convert.ToInt32(lastreceipt.transnum) + 1).ToString().PadLeft(7, '0');
+                // both boxes unchanged. A last-sent box that is empty or holds no receipt number
+                // is replaced, and when no success entry parsed both boxes stay as they are.
+                long lastSent;
+                if (lastTransnum != null &&
+                    (!TryParseReceiptNumber(txtLastReceiptSent.Text, out lastSent) || lastUploaded > lastSent))
+                {
+                    txtLastReceiptSent.Text = lastTransnum;
+                    txtBeginReceipt.Text = FormatReceiptNumber(lastUploaded + 1);
                 }
                 Logging.WriteToLog(string.Format("{0}\r\nLog file :: {1}", transferresults.successlist.Count.ToString() + " ticket" + ((transferresults.successlist.Count == 1) ? " was " : "s were ") + "successfully uploaded.", Logging.successfilename), Logging.Logtype.information);
             }
@@ -480,11 +517,12 @@
                 EmailPassword = txtEmailPassword.Text,
             };
 
-            int ticketNum;
-            // The last receipt is stored only when the box parses as an integer, which also drops
-            // leading zeros: "0001240" is saved as "1240". Any other text leaves LastReceiptNumber
-            // at its default, and an empty value makes the next start begin at "0".
-            if (Int32.TryParse(txtLastReceiptSent.Text, out ticketNum))
+            long ticketNum;
+            // The last receipt is stored only when the box parses as a receipt number, a 64-bit
+            // integer as in the range boxes, which also drops leading zeros: "0001240" is saved as
+            // "1240" and "3000000000" is kept. Any other text leaves LastReceiptNumber at its
+            // default, and an empty value makes the next start begin at "0".
+            if (TryParseReceiptNumber(txtLastReceiptSent.Text, out ticketNum))
             {
                 userinfo.LastReceiptNumber = ticketNum.ToString();
             }
